The overloads that take a numeric UF code (enviaLote, consultaEnvioLote, statusServico, geraDadosStatusServico and envioCompleto) accept any integer. A typo such as 350 or -5 is simply formatted into the "UF-versão" header and sent to the web service, so the mistake only shows up as a rejection from the server, if at all. A non-numeric UF passed to envioCompleto fails with a generic parse error that does not say which argument is wrong.

These calls should reject a UF that is not a known IBGE state code, or the national environment code 91, before anything is generated or sent. The error message should name the offending value.

Today the UF code reaches the services in two ways. The int overloads of enviaLote, consultaEnvioLote and statusServico build the header through the private cabecalho method, which only does ufIBGE.ToString("00") + "-" + versao. geraDadosStatusServico hands ufIBGE straight to StatusServico.geraDadosMensagem, which probably writes it as cUF into the request file. envioCompleto receives the UF as a string, which comes from the command line, runs int.Parse on it and passes the result on to EnvioCompleto.envia. That path then calls the int overloads of the facade again.

None of these paths checks the value. With versao "4.00", cabecalho(350, "4.00") returns "350-4.00" and cabecalho(-5, "4.00") returns "-05-4.00". Both are well-formed strings, so nothing locally complains. The bad header goes out with the request, and the error comes back later from the service. envioCompleto("SP", "123") throws a FormatException with the framework's generic message, and that message mentions neither the UF nor the argument.

The set of valid values is small and fixed. It is the IBGE state codes 11–17, 21–29, 31, 32, 33, 35, 41–43 and 50–53, plus 91 for the national environment, which events and the destinatário services use as cUF. I will keep these in a static readonly int array on the facade and add a private validaUF(int) that throws an ArgumentException naming the value and the parameter. The check uses Array.IndexOf, which comes from System, already imported. I prefer a whitelist to a range check such as 10..99, because a range would still let through 34, 36 or 99. Those fit the two-digit format but are not states.

The natural place for the check is cabecalho. All three int overloads that build a header go through it, so one call covers them. The header overloads that take a ready-made string header are left alone. That text belongs to the caller and is passed through unchanged, as today. geraDadosStatusServico does not build a header, so it gets its own validaUF call before the generator runs. Otherwise an invalid cUF would be written to disk. envioCompleto switches from int.Parse to int.TryParse and throws an ArgumentException that quotes the received text. It then calls validaUF on the parsed number, so a bad UF fails before the lot is assembled rather than halfway through the full flow.

TryParse uses the same integer styles as int.Parse, so inputs that parse today, such as " 35" or "+35", still parse to 35. A null string used to raise ArgumentNullException from int.Parse. It now gets the same "not numeric" ArgumentException as other unparsable text, which is clearer for a command-line argument.

In the int overloads, C# evaluates arguments left to right, so Configuracao.instance().getURLEnvioLote() is still read before cabecalho throws. That should be harmless because it only reads configuration, but nothing is read from or written to the dados and saida files before the exception. ArgumentException derives from Exception, so any caller that already catches Exception, as validaXSD's callers would have to, keeps working.

The callers in EnvioCompleto pass the ufIBGE they received, which now always comes from a validated envioCompleto. Apart from envioCompleto, the Program entry points use the string-header overloads or validaXSD, so their behaviour does not change. I will update the cabecalho summary to say that it now validates the code, so the comment stays true.

A test should check the following. cabecalho-based overloads with 35 still produce "35-" followed by the version. 350, 0, 34 and -5 raise ArgumentException before any service is constructed. 91 is accepted. envioCompleto("SP", ...) and envioCompleto(null, ...) raise ArgumentException with the offending text in the message. envioCompleto(" 35", ...) still proceeds as before. geraDadosStatusServico with 99 does not create the output file.

@@ -10,6 +10,18 @@
     class FachadaServicoNFe
     {
         private static FachadaServicoNFe fachada;
+
+        /// <summary>
+        /// Códigos IBGE das UF's aceitos pelos serviços (91 = Ambiente Nacional)
+        /// </summary>
+        private static readonly int[] ufsValidas = {
+            11, 12, 13, 14, 15, 16, 17,
+            21, 22, 23, 24, 25, 26, 27, 28, 29,
+            31, 32, 33, 35,
+            41, 42, 43,
+            50, 51, 52, 53,
+            91
+        };
 
         private FachadaServicoNFe()
         {
@@ -35,11 +47,21 @@
         }
 
         /// <summary>
-        /// Cabeçalho "UF-versão" usado pelos serviços
+        /// Cabeçalho "UF-versão" usado pelos serviços; lança exceção se a UF não for um código IBGE conhecido
         /// </summary>
         private string cabecalho(int ufIBGE, string versao)
         {
+            validaUF(ufIBGE);
             return ufIBGE.ToString("00") + "-" + versao;
+        }
+
+        /// <summary>
+        /// Garante que o código IBGE da UF é um dos códigos conhecidos; lança exceção caso contrário
+        /// </summary>
+        private void validaUF(int ufIBGE)
+        {
+            if (Array.IndexOf(ufsValidas, ufIBGE) < 0)
+                throw new ArgumentException("Código IBGE da UF inválido: " + ufIBGE + ".", "ufIBGE");
         }
 
         public void enviaLote(string link, string cabecalho, string dados, string saida)
@@ -128,11 +150,16 @@
 
         public void envioCompleto(string ufIBGE, string numeroNF)
         {
-            new EnvioCompleto().envia(int.Parse(ufIBGE), numeroNF);
+            int uf;
+            if (!int.TryParse(ufIBGE, out uf))
+                throw new ArgumentException("Código IBGE da UF não numérico: \"" + ufIBGE + "\".", "ufIBGE");
+            validaUF(uf);
+            new EnvioCompleto().envia(uf, numeroNF);
         }
 
         public void geraDadosStatusServico(int ufIBGE, int ambiente, string arquivo)
         {
+            validaUF(ufIBGE);
             new StatusServico().geraDadosMensagem(ufIBGE, ambiente, arquivo);
         }
 
